Once a caller-display command has used up its attempts it is Dead for good. Sending the same command again does nothing, because its idempotency key is already taken, so after a long display outage those orders never reach the screen unless someone edits the table by hand.

We need a supported way to see how many dead commands a branch has and to put them back in the queue with a full set of attempts. It must be limited to recent commands, and must not replay one that a later delivered command for the same order has overtaken. Normal enqueueing and delivery stay as they are.

The outbox retries a command with a growing delay until the row's attempt limit is reached, and then the row becomes Dead and no longer matches ClaimBatchAsync. That is a sensible end for a command that can never succeed. It is a poor end for one that failed only because the display was off or unreachable for longer than the backoff covers, and nothing in the repository leads out of that state.

The obvious workaround, enqueueing the command again, does not help. The insert conflicts on the tenant and idempotency key, and the existing row keeps its status, payload and attempt count. Take a row with max_attempts 5 that died with attempt_count 5: a second EnqueueAsync with the same key returns normally and the row is still Dead with 5 attempts. The service passes a dedupe value as that key, so repeating the action in the application probably ends in the same silent no-op.

I could let the conflict clause revive a Dead row. I decide against it, because EnqueueAsync promises that a repeat is a no-op, and an ordinary duplicate call would then restart delivery without anyone having chosen that. A separate, explicit operation keeps that promise intact. I add RequeueDeadAsync, scoped to one tenant and branch, since an outage belongs to one branch's display and another branch's dead rows may have quite different causes.

Putting a row back means status Pending, attempt_count 0 and next_attempt_at set to now. The reset of the count matters: with 5 of 5 attempts already spent, the next failure would kill the row again at once. I leave created_at alone, so the original order of commands survives for anything that sorts by it, and I leave last_error alone too, so the reason for the earlier death can still be read until another failure overwrites it.

Age needs a limit, because a call screen should not suddenly show yesterday's orders. The caller passes a maxAge and the cutoff is the injected clock's current time minus that value. With the clock at 12:00 and maxAge of two hours, the cutoff is 10:00: a Dead row created at 11:20 becomes Pending and due at 12:00, while one created at 09:30 stays Dead. The comparison is inclusive, so a row created at exactly 10:00 qualifies. An absurdly large value such as TimeSpan.MaxValue would overflow the date subtraction and throw, which I accept for an argument that is meant to be a few hours.

Age alone is not enough. Suppose the DISPLAY_CREATE for an order dies, the display recovers, and a later command for the same order is delivered. Replaying the create would then put an older state on top of a newer one. So the filter skips a dead row when a Sent row with the same tenant, branch and external_order_id has a later created_at. This relies on all commands of an order carrying the same external order id, which still has to be checked in the service. A small window also remains if the worker already holds the newer row while the requeue runs; closing it would need real row claiming, which is a larger change.

An operator should know what is there before acting, so CountDeadAsync takes the same arguments and returns the number. Both methods use one shared WHERE text, because a count that follows slightly different rules from the requeue would mislead. The requeue returns the number of rows it updated. Neither method has a caller yet; hooking them up to an endpoint or screen is a separate step.

Tests should pin down that a requeued row has zero attempts and is due at the clock's current time, that Pending, Failed and Sent rows and other branches are untouched, and that the cutoff is inclusive. They should also cover an overtaken create staying Dead, a second requeue returning 0, and the count equalling what the requeue then returns. The header, the class summary and the enqueue comment also need to mention the new way out of Dead.

@@ -4,8 +4,9 @@
  * that can be picked up at once. ClaimBatchAsync returns the oldest Pending or Failed rows that
  * are due, and the caller reports each outcome through MarkSentAsync or MarkFailedAsync. Each
  * failure pushes next_attempt_at forward by a growing delay until the row's attempt limit is
- * reached; the row then becomes Dead and no longer matches ClaimBatchAsync. Every method opens its
- * own connection, so no connection or transaction spans two calls.
+ * reached; the row then becomes Dead and no longer matches ClaimBatchAsync until RequeueDeadAsync
+ * returns it to Pending with a fresh attempt count. Every method opens its own connection, so no
+ * connection or transaction spans two calls.
  */
 using System.Text.Json;
 using Dapper;
@@ -17,10 +18,21 @@
 
 /// <summary>
 /// Çağrı ekranı komutlarının (DISPLAY_CREATE/READY/CANCEL) dayanıklı gönderimi için outbox deposu:
-/// kuyruğa alma, batch çekme, başarı/başarısızlık işaretleme ve üstel geri çekilme.
+/// kuyruğa alma, batch çekme, başarı/başarısızlık işaretleme, üstel geri çekilme ve
+/// ölü komutları yeniden kuyruğa alma.
 /// Aynı idempotency anahtarı ikinci kez kuyruğa alınmaz.
 /// </summary>
 public sealed class CallerDisplayOutboxRepository {
+    /// <summary>
+    /// Selects one branch's Dead rows created at or after @Since, leaving out a row when a later
+    /// command for the same order was already sent. CountDeadAsync and RequeueDeadAsync share it.
+    /// </summary>
+    private const string DeadRowsFilter =
+        "WHERE tenant_id=@TenantId AND branch_id=@BranchId AND status='Dead' AND created_at >= @Since\n" +
+        "  AND NOT EXISTS (SELECT 1 FROM caller_display_outbox AS newer\n" +
+        "    WHERE newer.tenant_id=caller_display_outbox.tenant_id AND newer.branch_id=caller_display_outbox.branch_id\n" +
+        "      AND newer.external_order_id=caller_display_outbox.external_order_id\n" +
+        "      AND newer.status='Sent' AND newer.created_at > caller_display_outbox.created_at)";
     /// <summary>
     /// Caps the length of stored error text; ComputeBackoff also uses it as the exclusive upper
     /// bound of its millisecond jitter.
@@ -97,7 +109,8 @@
         conn.Open();
         // ON CONFLICT on (tenant_id, idempotency_key) turns a repeat enqueue into a silent no-op,
         // and the existing row keeps its status, payload and attempt count; the same key under
-        // another tenant is still inserted.
+        // another tenant is still inserted. A Dead row therefore stays Dead on a repeat enqueue;
+        // only RequeueDeadAsync makes it due again.
         await conn.ExecuteAsync(new CommandDefinition(
             "INSERT INTO caller_display_outbox\n" +
             "  (id, tenant_id, branch_id, command, external_order_id, payload_json, status,\n" +
@@ -167,6 +180,29 @@
             new { Id = row.Id, Next = nextAt, Err = err }, cancellationToken: ct));
     }
 
+    /// <summary>Counts the branch's Dead rows that RequeueDeadAsync would put back for the same maxAge.</summary>
+    public async Task<int> CountDeadAsync(string tenantId, string branchId, TimeSpan maxAge, CancellationToken ct) {
+        var since = _clock.GetUtcNow() - maxAge;
+        using var conn = _factory.Create();
+        conn.Open();
+        return await conn.ExecuteScalarAsync<int>(new CommandDefinition(
+            "SELECT COUNT(*) FROM caller_display_outbox\n" + DeadRowsFilter,
+            new { TenantId = tenantId, BranchId = branchId, Since = since }, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Returns the branch's Dead rows no older than maxAge to Pending, due at once and with no
+    /// attempts used, and gives back how many rows changed. created_at and last_error are kept.
+    /// </summary>
+    public async Task<int> RequeueDeadAsync(string tenantId, string branchId, TimeSpan maxAge, CancellationToken ct) {
+        var now = _clock.GetUtcNow();
+        using var conn = _factory.Create();
+        conn.Open();
+        return await conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE caller_display_outbox SET status='Pending', attempt_count=0, next_attempt_at=@Now\n" + DeadRowsFilter,
+            new { TenantId = tenantId, BranchId = branchId, Since = now - maxAge, Now = now }, cancellationToken: ct));
+    }
+
     /// <summary>
     /// Example: BaseBackoffSeconds 2 and attemptCount 3 give 2 * 2^3 = 16 seconds, capped at
     /// MaxBackoffSeconds, plus 0 to 999 random milliseconds. MarkFailedAsync passes the count
